The help provider always points at one fixed WebHelp page under the executable's folder. Nothing lets a form or a deployment use a different help file, such as a localised manual, a compiled help file, or help installed somewhere else. The only way today is to set HelpNamespace by hand, and a later Init() call quietly throws that choice away. Callers should be able to name the help file when they create the provider or afterwards. A relative name should resolve against the executable's folder, and later re-initialisation should keep that choice. Existing default behaviour must stay exactly as it is.

Both constructors and Init build the same string. They take the folder of Application.ExecutablePath, append the fixed relative part with a backslash, and assign the result to HelpNamespace. The comment on Init says it re-applies the path the constructors set after HelpNamespace has been changed. So the class already expects HelpNamespace to drift, but it only knows one correct value. A caller who wants another help file has to assign HelpNamespace directly, and any later Init() resets it to the default WebHelp page.

What is missing is a remembered choice. I want a private helpFile field, null by default, holding the caller's path. Init() becomes "apply whatever was chosen". If helpFile is set, it resolves and assigns that. Otherwise it runs the existing default lines unchanged. Making Init() the single point that knows about the choice means the new constructors only have to store the value and call it.

I could instead add a public settable property for the file and let callers poke it. But Init already exists, the program already calls it after construction, and an Init(string) overload reads naturally next to it. The overload stores the value and calls Init(), so the "keep it for later" rule lives in one place. I also considered folding the three copies of the default path into a shared helper while I am here. That is a separate cleanup and the default lines work, so they stay as they are.

For construction I add two constructors that mirror the existing pair: HelpProvider(string helpFile) and HelpProvider(IContainer container, string helpFile). The first calls InitializeComponent and then Init(helpFile). The second also does container.Add(this) first, like the designer-facing constructor, so a provider with a custom file can still be owned and disposed by a form's container. Inside Init(string) the parameter shadows the field, so the assignment is written as this.helpFile = helpFile.

Resolution goes into a private static ResolveHelpFile. It returns a path unchanged when Path.IsPathRooted says it is rooted. Otherwise it joins the path to the executable's folder with the same exePath + @"\" + ... concatenation the file already uses. I keep that concatenation rather than switching to Path.Combine so relative custom paths behave like the default one, including the Windows-only separator. Like the default, the file's existence is not checked, and the comment on the helper says so.

Take an executable folder of C:\Apps\Cheque. Today, new HelpProvider() followed by Init() gives C:\Apps\Cheque\Help\!SSL!\WebHelp\ plus the default page name. The new lines give exactly the same, because helpFile stays null and the untouched default branch runs. With the new lines, Init(@"Help\Alt.htm") sets HelpNamespace to C:\Apps\Cheque\Help\Alt.htm, and a later plain Init() sets it to that again. Init(@"D:\Docs\manual.chm") leaves the value as D:\Docs\manual.chm. Today neither call exists, and a plain Init() after a manual HelpNamespace assignment would snap back to the default page.

There are some edge cases. Null or an empty string means "use the default", because Init() tests with string.IsNullOrEmpty, so Init(null) is also how a caller goes back to the default. A path with a leading backslash, such as \Help\x.htm, counts as rooted on Windows, so it is used as-is and not joined to the executable folder. Anyone relying on that should pass the path without the leading separator. Path.IsPathRooted can throw ArgumentException for paths with invalid characters on the .NET Framework. That seems an acceptable failure for a bad argument. A URL is not rooted and would be joined to the folder, so web addresses are not supported by this overload. The existing default constructor, the container constructor and the parameterless Init keep their signatures. The test code that does new HelpProvider() and then help.Init() compiles and gets the default path as before.

One compatibility wrinkle is that new HelpProvider(null) becomes ambiguous between the IContainer and string constructors. That only bites a caller passing a literal null, which the existing container constructor would already reject at container.Add. Designer code passes this.components, which is typed and still binds to the container overload. I also rewrite the summary on Init so it says it re-applies the path chosen by the constructors or the last Init(string) call, since the old wording would now be false.

Tests should pin down several things. The default constructor plus Init() must still end with the Help\!SSL!\WebHelp\ default page under the executable folder. A relative name from the string constructor must resolve against Path.GetDirectoryName(Application.ExecutablePath). A rooted path must come back untouched. After Init(relative) and a manual change to HelpNamespace, a plain Init() must restore the custom path, not the default. Init(null) must return to the default.

@@ -11,6 +11,12 @@
     public class HelpProvider : System.Windows.Forms.HelpProvider
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Help file chosen by the caller instead of the default one, or null for the default.
+        /// A relative path is taken from the executable's folder.
+        /// </summary>
+        private string helpFile;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -52,6 +58,18 @@
         }
 
         /// <summary>
+        /// Uses the given help file instead of the default one. A relative path is taken from
+        /// the executable's folder; null or an empty string selects the default help file.
+        /// </summary>
+        public HelpProvider(string helpFile)
+        {
+            // This call is required by the Windows.Forms Component Designer.
+            InitializeComponent();
+
+            Init(helpFile);
+        }
+
+        /// <summary>
         /// The container disposes this component along with its owner.
         /// </summary>
         public HelpProvider(System.ComponentModel.IContainer container)
@@ -68,16 +86,58 @@
         }
 
         /// <summary>
-        /// Re-applies the same path the constructors set, for use after HelpNamespace has been
-        /// changed.
+        /// Uses the given help file; the container disposes this component along with its owner.
+        /// </summary>
+        public HelpProvider(System.ComponentModel.IContainer container, string helpFile)
+        {
+            container.Add(this);
+
+            InitializeComponent();
+            Init(helpFile);
+        }
+
+        /// <summary>
+        /// Re-applies the path the constructors or the last Init(string) call chose, for use after
+        /// HelpNamespace has been changed.
         /// </summary>
         public void Init()
         {
+            if (!string.IsNullOrEmpty(helpFile))
+            {
+                this.HelpNamespace = ResolveHelpFile(helpFile);
+                return;
+            }
+
             string exePath = Path.GetDirectoryName(Application.ExecutablePath);
             string path = exePath + @"\Help\!SSL!\WebHelp\FenvatraChequebookManagerHelp.htm";
             this.HelpNamespace = path;
         }
 
+        /// <summary>
+        /// Switches to the given help file and keeps it for later Init() calls. A relative path is
+        /// taken from the executable's folder; null or an empty string goes back to the default.
+        /// </summary>
+        public void Init(string helpFile)
+        {
+            this.helpFile = helpFile;
+            Init();
+        }
+
+        /// <summary>
+        /// Returns a rooted path unchanged and joins any other path to the executable's folder.
+        /// Like the default path, the file's existence is not checked.
+        /// </summary>
+        private static string ResolveHelpFile(string helpFile)
+        {
+            if (Path.IsPathRooted(helpFile))
+            {
+                return helpFile;
+            }
+
+            string exePath = Path.GetDirectoryName(Application.ExecutablePath);
+            return exePath + @"\" + helpFile;
+        }
+
         #endregion
     }
 }
